The watchdog tests check the key-press JSON only as text and never parse it, so nothing shows that the key and press type can be read back from a received message. The date round trip tries a single morning time, which would hide a mix-up of morning and afternoon. Cover both more fully, so that a change to the JSON handling cannot quietly lose values.

The message test stops at the string. It checks that `dwData` is 1, that `lpData` equals the expected text and that `cbData` is one more than that text's length. A receiver, though, probably has to turn that text back into values before it can act on the key. Nothing here asserts that `JsonHelper.FromJson` can do that with this payload. The date test does go through both `ToJson` and `FromJson`, but with one value only, 2024-05-06 07:08:09.123.

That single value is weak in a specific way. If the date were written with a twelve-hour clock and no marker, 07:08:09.123 would still come back as 07:08:09.123 and the test would pass. With 19:08:09.123 the same fault would give back 07:08:09.123, and the comparison would fail. In the same way, 123 milliseconds says nothing about leading zeros: 7 milliseconds has to come back as 7, not as 700. I have no evidence that either fault exists. The point is that today's value could not reveal the first one and does not exercise the second.

For the message I add the read-back inside the existing test, on `received.lpData`, rather than writing a separate test on a fresh string. That way the parsed text is the one that has been through the marshalled structure, and both press types get the check for free. The dictionary is read as `Dictionary<string, object>`, so the number may arrive as a wider integer type than the one that was sent. I therefore pass it through `Convert.ToInt32` before comparing it with `LaunchMeetingAssitant`. For a short press the read values should be that option's number and "short", and the count should be 2, so an extra or dropped entry is caught as well. The exact text comparison stays, because it pins the wire form, which the read-back alone would not.

For the dates I turn the fact into a theory whose arguments mirror the `DateTime` constructor. Passing strings would mean parsing them first and adding an import, and a mistake in that parsing would blur what the test is about. The present value stays as the first row, so no coverage is lost. The other rows are the evening counterpart, midnight, noon, a leap day with 7 milliseconds, and the last millisecond of a year. Midnight and noon are where twelve-hour handling usually slips, and the year's end would show any rounding up.

All rows keep an unspecified kind, as the present value does. I leave UTC and local kinds out: what `JsonHelper` promises for them still has to be checked, and `Assert.Equal` on two dates compares the time and not the kind. Only the tests change. If a new row fails, it points at a real loss in the JSON handling, and the row should not be relaxed to suit it.

@@ -38,6 +38,13 @@
                 Assert.Equal(1, (int)received.dwData);
                 Assert.Equal(expected, received.lpData);
                 Assert.Equal(expected.Length + 1, received.cbData);
+
+                // The text that arrived must also parse back to the values that were sent.
+                var read = JsonHelper.FromJson<Dictionary<string, object>>(received.lpData);
+                Assert.Equal(2, read.Count);
+                Assert.Equal((int)App.SmartKeyOption.LaunchMeetingAssitant, Convert.ToInt32(read["smart_key"]));
+                Assert.Equal(pressType, read["press_type"]);
+
                 Marshal.DestroyStructure(lParam, typeof(NativeHelpers.COPYDATASTRUCT));
             }
             finally
@@ -46,10 +53,22 @@
             }
         }
 
-        [Fact]
-        public void ADateWrittenByToJsonIsReadBackByFromJson()
+        /// <summary>
+        /// The evening, midnight and noon rows tell a 24-hour clock from a 12-hour one; the leap day
+        /// row needs the leading zeros of its milliseconds; the last row must not round up.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9, 123)]
+        [InlineData(2024, 5, 6, 19, 8, 9, 123)]
+        [InlineData(2024, 5, 6, 0, 0, 0, 0)]
+        [InlineData(2024, 5, 6, 12, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 7, 8, 9, 7)]
+        [InlineData(2024, 12, 31, 23, 59, 59, 999)]
+        public void ADateWrittenByToJsonIsReadBackByFromJson(
+            int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
-            var sent = new Dictionary<string, DateTime> { ["time"] = new DateTime(2024, 5, 6, 7, 8, 9, 123) };
+            var time = new DateTime(year, month, day, hour, minute, second, millisecond);
+            var sent = new Dictionary<string, DateTime> { ["time"] = time };
 
             var read = JsonHelper.FromJson<Dictionary<string, DateTime>>(JsonHelper.ToJson(sent));
 
